When the dialog helper cannot classify a message it throws the same fixed error every time. Nothing records which message type failed, so an unknown kind cannot be traced back to where it came from. Successful classifications leave no trace either. Because the probes run in a fixed order and the first match wins, nobody can tell afterwards which probe claimed a message. Please add diagnostics that record the runtime type of each message and the kind it was given, with a warning before the failure. Returned names and the exception thrown must stay exactly as they are.

`ProcessFunction(IceCandidate message)` classifies a message by running four probes in a fixed order. They are `FormResolverActionInfo`, `BitmapListActionInfo`, `NetworkStreamActionInfo` and `SelectionLoaderActionInfo`. The first probe that returns a non-null object decides the name, which comes from one of the four getters. If all four return null, the method fetches text entry 24299, passes it to `DirectoryInfo.ProcessFunction` to build an exception, and throws it. The existing comments already warn that a message matching more than one probe gets whatever the earliest probe says, and that an unrecognised message never gets a default name.

Both paths are silent. On success, the caller receives a string that it then compares against the getters through `StubLayout.ProcessFunction`, so the conversion path in the candidate code and the link code depends on this choice. If a message is claimed by an earlier probe than expected, nothing shows which probe won. On failure, the exception text is a fixed table entry with no reference to the message. Someone looking at the error learns that a kind was unknown but not which runtime type caused it. That gap is the one I want to close.

I will use `System.Diagnostics.Trace`, which is in the standard library. The file already writes fully qualified `System.` names, such as `System.Exception`, so I can follow that style and need no new using directive. Trace output goes only to the attached listeners, and by default only a DefaultTraceListener is attached, so adding calls on the success path costs little. I will report matches with `Trace.WriteLine` under a "DialogHelper" category, and the failure with `Trace.TraceWarning`, so a listener filtering by level can pick out the case that is about to throw.

I considered putting the runtime type into the exception message, which the rest of the method seems to invite. I reject it. The exception is built from a table entry by `DirectoryInfo.ProcessFunction`, and callers or handlers may rely on that text. The task says the exception stays as it is, so the extra detail goes only to the trace. The throw itself, and the order of lookup, construction and throw, stay exactly as they are now.

The diagnostic lives in one private helper next to `ProcessFunction`. It takes the message, the number of the probe that matched (or how many were tried), and the matched name, or null on failure. Putting the formatting in one place keeps the four match sites to a single extra line each, and keeps the message wording consistent. The helper is private, so the public getters, the `ComVisible` surface and the internal `ProcessFunction` signature do not change. Every caller compiles and gets the same strings as before.

I need to be careful about what the helper says about the message. The obvious choice is the message's `ToString`, but I will not call it. The candidate code itself calls `DialogHelper.ProcessFunction(this)` to produce its type text, probably inside its own description. On the failure path, calling `ToString` from the diagnostic could re-enter this method, fail again, and recurse until the stack runs out. That would replace a clean exception with a crash. So I report only `message.GetType().FullName`, which touches no user code. I will write the reason in a comment so nobody later "improves" it.

A null message is the other edge. The probes receive it today, and whatever they do with it stays unchanged. If the method does reach the failure trace with null, the helper prints "<null>" instead of dereferencing it, so the diagnostic never throws a `NullReferenceException` of its own in place of the real one. The probe counter is fixed per call site: 1 to 4 for matches, and 4 on failure, meaning all four probes were tried.

Here is an example. Take a candidate subclass that the first probe rejects and `BitmapListActionInfo` accepts. Today the method returns the result of `get_QuoteSymbol()` and writes nothing. With the change it returns the same string, and first writes a trace line saying a message of that subclass's full type name matched probe 2 of 4, with that kind name. For a subclass no probe accepts, today the method throws the exception built from entry 24299 and leaves nothing else behind. Afterwards, it first emits a warning that a message of that type matched none of the 4 known kinds and is being thrown for. It then throws the identical exception.

For a test, I would attach a listener to `Trace.Listeners` and check four things. Each known kind still returns exactly what its getter returns. Exactly one match line appears, carrying the expected probe number. An unknown type produces one warning naming its full type name, and then the same exception type as before. A message whose `ToString` calls back into the classifier still fails with the original exception rather than overflowing the stack. Whether trace calls are compiled in depends on the TRACE symbol, which SDK-style projects probably define by default. Tests should assert on that, not assume the output is there.

The remaining comments stay accurate. The existing note that an unrecognised message never yields a default name is still true, because the warning comes before the throw and does not replace it. I will add a short comment at each match site and above the failure trace, so the ordering remarks already in the method now point to something observable.

@@ -61,6 +61,8 @@
             if (pathSettings != null)                                                                   /// إذا كانت الرسالة من هذا النوع
             {
                 string name = get_ProcessFunction();
+                // Record which probe claimed the message before handing the name back.
+                TraceClassification(message, 1, name);
                 return name;                                                                            /// أرجع الاسم
             }
             // This probe is reached only when the first one returned null.
@@ -68,12 +70,16 @@
             if (assemblyType != null)                                                                   /// إذا كانت الرسالة من هذا النوع
             {
                 string name1 = get_QuoteSymbol();
+                // Record which probe claimed the message before handing the name back.
+                TraceClassification(message, 2, name1);
                 return name1;                                                                           /// أرجع الاسم
             }
             PeerReflexiveCandidate formToken = NetworkStreamActionInfo.ProcessFunction(message);
             if (formToken != null)                                                                      /// إذا كانت الرسالة من هذا النوع
             {
                 string name2 = get_HideForm();
+                // Record which probe claimed the message before handing the name back.
+                TraceClassification(message, 3, name2);
                 return name2;                                                                           /// أرجع الاسم
             }
             // This is the last known kind; anything that fails all four probes falls through to
@@ -82,13 +88,39 @@
             if (functionArgs != null)                                                                   /// إذا كانت الرسالة من هذا النوع
             {
                 string name3 = get_GenerateFile();
+                // Record which probe claimed the message before handing the name back.
+                TraceClassification(message, 4, name3);
                 return name3;                                                                           /// أرجع الاسم
             }
             // An unrecognised message never yields a default name; the caller always gets an
             // exception instead.
+            // Before throwing, leave a warning naming the runtime type that none of the four
+            // probes accepted, so an unknown kind can be traced back to its source. The exception
+            // itself is unchanged.
+            TraceClassification(message, 4, null);
             string text = ToolboxLoader.ProcessFunction(24299);
             System.Exception error = DirectoryInfo.ProcessFunction(text);
             throw error;                                                                                /// النوع غير معروف، ارم الاستثناء
         }
+
+        /// <summary>
+        /// اكتب سطر تشخيص يصف نتيجة تصنيف الرسالة
+        /// </summary>
+        private static void TraceClassification(IceCandidate message, int probeIndex, string matchedName)
+        {
+            // Only the runtime type is reported. ToString is avoided on purpose: a candidate may
+            // describe itself through this very classification, and on the failure path that
+            // could re-enter this method instead of letting the real exception surface.
+            string typeName = message == null ? "<null>" : message.GetType().FullName;
+            if (matchedName != null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("message of type {0} matched probe {1} of 4, kind name '{2}'", typeName, probeIndex, matchedName),
+                    "DialogHelper");
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "DialogHelper: message of type {0} matched none of the {1} known kinds; throwing", typeName, probeIndex);
+        }
     }
 }
